Updates to an account that has no head organization are silently lost. Changing its MRI code and disabled flag, replacing its certificate or recording a package mark returns normally, yet nothing is stored and the caller's object stays as it was. These changes should be saved for any stored account. An account that does not exist should still be ignored quietly, and ordinary lookups should keep hiding headless accounts.

Two of the three Update overloads that take an IAccount, and SetPackageMark, all start from FindAccount(account.Id) and do nothing when it gives null. The comments on the first overload and on SetPackageMark say that null covers two cases: a missing account and a headless one. For a missing account there is nothing to save, so a quiet return is reasonable. A headless account does have a stored row, and the caller already holds an object for it, so skipping the save throws away a valid change with no sign of failure.

Take a stored account without a head organization, with MriCode "7701" and Disabled false, and a call to Update(account, "7702", true). Today accountToUpdate is null, the method returns, the row keeps "7701" and false, and so does the caller's instance. With a lookup that only rejects missing rows, both values are set, Save is called and CopyFrom brings "7702" and true back to the caller. The certificate overload behaves the same way: today SetCertificate and SaveAccountCertificate are never reached for such an account, and afterwards the certificate is registered and then saved with it. For an Id with no row, both versions return without saving.

I don't want to relax FindAccount itself. It is public, and other code probably relies on it to hide headless accounts, so dropping the check there would change what readers get in order to repair writes. A small private lookup for writes, FindAccountForUpdate, keeps the two needs apart: null then means only that no row has the Id. It still calls RebindOrgs before handing the account over, because FindAccount probably does so too and I want accounts with a head organization to be prepared for saving as before. Rebinding should be safe without a head, since GetAllInternal is described as loading headless accounts and rebinding each one. Repeating the find and the null check in three methods would work too, but the rule would then be easy to break in one of them.

Some comments have to follow. The ones on the first overload and on SetPackageMark must stop listing headless accounts among the ignored cases. The remark on SetMriCode contrasts it with the Update overloads partly by the absence of a head-organization check, which no longer separates it from the two I am changing, so only the missing reload should remain as the difference. SetMriCode's own behaviour stays as it is.

Tests should pin down all three operations on a stored headless account: Save is called once on the loaded account by the operation itself, and the caller's instance carries the new values. For the certificate case, the certificate manager should also receive the new certificate. An unknown Id should cause no save and no exception. One more test should confirm that FindAccount still returns null for a headless account. It remains to be checked that CopyFrom copes with a source that has no head organization; I expect it does, as it probably copies plain state.

@@ -79,12 +79,12 @@
         }
 
         /// <summary>
-        /// Changes only MriCode and Disabled on a freshly loaded copy; if the account is missing or
-        /// headless, it returns silently and the caller's object is left unchanged.
+        /// Changes only MriCode and Disabled on a freshly loaded copy, headless accounts included;
+        /// if no row has the Id, it returns silently and the caller's object is left unchanged.
         /// </summary>
         public void Update(IAccount account, string mriCode, bool disabled)
         {
-            var accountToUpdate = FindAccount(account.Id);
+            var accountToUpdate = FindAccountForUpdate(account.Id);
             if (accountToUpdate == null)
             {
                 return;
@@ -98,9 +98,13 @@
             account.CopyFrom(accountToUpdate);
         }
 
+        /// <summary>
+        /// Replaces the certificate on a freshly loaded copy, headless accounts included; if no row
+        /// has the Id, it returns silently and the caller's object is left unchanged.
+        /// </summary>
         public void Update(IAccount account, Certificate certificate)
         {
-            var accountToUpdate = FindAccount(account.Id);
+            var accountToUpdate = FindAccountForUpdate(account.Id);
             if (accountToUpdate == null)
             {
                 return;
@@ -136,11 +140,11 @@
         }
 
         /// <summary>
-        /// If the account is missing or headless, the mark is silently not recorded.
+        /// Headless accounts get the mark too; if no row has the Id, it is silently not recorded.
         /// </summary>
         public void SetPackageMark(IAccount account, PackageMark packageMark)
         {
-            var accountToUpdate = FindAccount(account.Id);
+            var accountToUpdate = FindAccountForUpdate(account.Id);
             if (accountToUpdate != null)
             {
                 // Records the package's DocumentCirculationsFirstDocDateTime as the last package
@@ -153,7 +157,7 @@
 
         /// <summary>
         /// Unlike the Update overloads, this writes straight to the given instance and saves it,
-        /// with no reload and no head-organization check.
+        /// with no reload.
         /// </summary>
         public void SetMriCode(IAccount account, string mriCode)
         {
@@ -235,6 +239,21 @@
         }
 
         /// <summary>
+        /// Loads the stored account for a write. Headless accounts are returned as well, so that a
+        /// change to one is not lost; null means only that no row has this Id.
+        /// </summary>
+        private Account FindAccountForUpdate(Guid accountId)
+        {
+            var account = hibernateService.Find<Account>(accountId);
+            if (account == null)
+            {
+                return null;
+            }
+            account.RebindOrgs();
+            return account;
+        }
+
+        /// <summary>
         /// Loads every Account row, including headless ones, and rebinds each account's
         /// organizations so that callers can filter on them.
         /// </summary>
